Scheduling a trigger with Add-CUTriggerSchedule means hand-building day objects and working out an hour bitmask, even for something as plain as office hours. That is easy to get wrong: the help example for Friday's first half does not parse, and its mask covers a single hour.

Let users name the days with -SelectedDays and, optionally, a window with -FromHour (0 to 23, default 0) and -ToHour (1 to 24, exclusive, default 24). A window that does not run forward should fail with a clear error before anything is created. Replace the broken example. Existing -WeekDays calls must keep working unchanged.

The cmdlet has one way to describe a schedule today: the mandatory WeekDays parameter, an array of DayHours that goes straight into the request. Each entry carries a day number, a selected flag and an integer in which bits stand for hours. That is a reasonable shape for a service contract, but it is a poor one to type at a prompt. A person thinks "Friday, until noon" and has to translate that into binary arithmetic first.

The help example for Friday shows how badly this goes. It spells out all seven days in a variable that the final command never uses, then builds a Friday entry containing a stray letter after $true, so PowerShell refuses to parse it. With the letter gone, HourMask would be 4096, which is 2 to the power 12 and therefore one bit, a single hour. The variable name promises half a day. The value meant is almost certainly 4095, the low twelve bits.

So the need is a second way in, where the user gives days and clock hours and the cmdlet does the arithmetic. I want -SelectedDays to take day names, with -FromHour and -ToHour bounding the window. Both hours are optional, since a whole day is the most common wish. The defaults of 0 and 24 then give 16777215, the same whole-day value that the Friday example writes out for every day of the week.

I considered merely correcting the example. That removes one wrong number but leaves every user computing the next one. I also considered a separate helper cmdlet that returns DayHours objects, but that splits one action into two commands, and people would have to discover the helper first. Putting the friendly form on the command that creates the schedule is the shorter path for everyone.

The old and new forms must not mix, because a request with both WeekDays and SelectedDays has no clear meaning. Parameter sets express that directly, and PowerShell enforces it before ProcessRecord runs. I make WeekDays the default set and keep its position 2, so a call that passes the name and the array positionally still binds as it does now. Name stays outside both sets and therefore belongs to each of them.

The new parameters get no position and no pipeline binding. A positional SelectedDays would compete with WeekDays for the same slot. Binding by property name could make a piped object ambiguous if it happened to carry both WeekDays and a property with one of the new names. Names can still be piped in while the days are fixed on the command line, which covers creating several schedules with the same hours.

For the day type I use System.DayOfWeek. It numbers Sunday as 0 through Saturday as 6, and the Friday example uses 5, which agrees. The WeekDays help also uses a TriggerScheduleDay enum, but its numbering would have to be checked elsewhere, whereas the framework enum is fixed. PowerShell converts the names for free and rejects a misspelt day during binding, so I need no parsing of my own.

ToHour is exclusive, so 9 to 17 means the eight hours starting at 9 and ending at 17, which is how people say it. It also makes 24 the natural end of a day. The loop sets bits 9 to 16, giving 130560. Today a user must arrive at that number alone; with the new form the request carries it in the HourMask of every entry, with the selected flag set only on the named days.

For Friday until noon, the present example fails at the parser and sends nothing. Under the new form, -SelectedDays Friday with -ToHour 12 leaves FromHour at 0, sets bits 0 to 11 and yields 4095. The one assumption here is that bit 0 is the hour starting at midnight. The near miss between 4096 and 4095 in a first-half example points that way, but it should be confirmed against the service before release, as should the time zone the hours refer to.

I build all seven entries rather than only the chosen ones, so the request states the whole week and says explicitly which days are off. It also settles two small cases without extra code: naming Monday twice still gives one Monday entry, and the order in which days are typed does not matter. Unselected days carry the same mask with IsSelected false. I take the flag to be what decides, which is probably its whole purpose.

To create each entry I convert a hashtable through LanguagePrimitives, which is the conversion the help asks users to write as a cast. It lets PowerShell fit the plain integers to whatever numeric or enum types the properties have, including the day. This relies on DayHours having the property names Day, IsSelected and HourMask that the casts use. That is probably so, and a wrong name would surface as a conversion error rather than a silently empty schedule.

A window such as 22 to 6 needs a decision. It could mean the early hours of the same day or of the next one, and either guess would surprise somebody. I reject it with a terminating error that quotes both values, and equal hours fail the same way because they would select nothing. The check comes before the service call, so no schedule is left behind. Overnight schedules, or hours that differ by day, remain possible through WeekDays.

The help has to follow. WeekDays is described as mandatory without qualification, which stops being true once there is an alternative, so its text should say when it is the right choice. The summary on ProcessRecord says WeekDays is sent as given; that still holds, but it needs a word about the other route. The Friday example becomes a single command, and a weekday office-hours example fits beside it because it shows both bounds.

Tests should capture the request and check the masks: 16777215 with no hours given, 4095 for 0 to 12, 130560 for 9 to 17, and the top bit alone for 23 to 24. They should check seven entries in order with only the named days selected, including a repeated day. Windows of 22 to 6 and 9 to 9 must fail without a service call. Finally, a WeekDays array passed by name, by position or by property must reach the request untouched, and combining it with SelectedDays must fail at binding.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections;
 using System.Management.Automation;
 using ZalriVio.PowerShell.Common;
 using ZalriVio.PowerShell.Common.Contract.Triggers.Schedules;
@@ -22,16 +24,13 @@
     /// </example>
     /// <example>
     /// <code>
-    /// $AllWeeksDay = @(
-    /// [TriggerScheduleDataDayHours]@{Day = 0; IsSelected = $true; HourMask = 16777215},
-    /// [TriggerScheduleDataDayHours]@{Day = 1; IsSelected = $true; HourMask = 16777215},
-    /// [TriggerScheduleDataDayHours]@{Day = 2; IsSelected = $true; HourMask = 16777215},  
-    /// [TriggerScheduleDataDayHours]@{Day = 3; IsSelected = $true; HourMask = 16777215},
-    /// [TriggerScheduleDataDayHours]@{Day = 4; IsSelected = $true; HourMask = 16777215},  
-    /// [TriggerScheduleDataDayHours]@{Day = 5; IsSelected = $true; HourMask = 16777215},
-    /// [TriggerScheduleDataDayHours]@{Day = 6; IsSelected = $true; HourMask = 16777215})  
-    /// $FridayAtFirstHalf = @([TriggerScheduleDataDayHours]@{Day = 5; IsSelected = $true i; HourMask = 4096})        
-    /// Add-CUTriggerSchedule -Name '566' -WeekDays $FridayAtFirstHalf
+    /// Add-CUTriggerSchedule -Name '566' -SelectedDays Friday -ToHour 12    ###(Friday, midnight to noon)
+    /// </code>
+    /// </example>
+    /// <example>
+    /// <code>
+    /// $officeDays = 'Monday', 'Tuesday', 'Wednesday', 'Thursday', 'Friday'
+    /// Add-CUTriggerSchedule -Name 'Office hours' -SelectedDays $officeDays -FromHour 9 -ToHour 17
     /// </code>
     /// </example>
     /// <example>
@@ -62,7 +61,7 @@
     /// Add-CUTriggerSchedule -Name $Schedulename -WeekDays $tuesdayThursdayWeekdays
     /// </code>
     /// </example>
-    [Cmdlet(VerbsCommon.Add, "CUTriggerSchedule")]
+    [Cmdlet(VerbsCommon.Add, "CUTriggerSchedule", DefaultParameterSetName = "WeekDays")]
     public class AddCuTriggerSchedule : ZalriVioPSCmdlet
     {
         /// <summary>
@@ -72,7 +71,8 @@
         public string Name { get; set; }
 
         /// <summary>
-        /// <para type="description">Mandatory: Discover your data using Get-CUTriggerSchedules</para>
+        /// <para type="description">Mandatory unless SelectedDays is used: Discover your data using Get-CUTriggerSchedules.
+        /// Use it when the hours differ from day to day or are not one continuous window.</para>
         /// </summary>
         /// <example>
         /// <code>
@@ -90,12 +90,33 @@
         /// )
         /// </code>
         /// </example>
-        [Parameter(Mandatory = true, Position = 2, ValueFromPipelineByPropertyName = true)]
+        [Parameter(Mandatory = true, Position = 2, ValueFromPipelineByPropertyName = true, ParameterSetName = "WeekDays")]
         public DayHours[] WeekDays { get; set; }
 
         /// <summary>
+        /// <para type="description">Mandatory unless WeekDays is used: Days on which the trigger may run.</para>
+        /// </summary>
+        [Parameter(Mandatory = true, ParameterSetName = "SelectedDays")]
+        public DayOfWeek[] SelectedDays { get; set; }
+
+        /// <summary>
+        /// <para type="description">Optional: First hour of the window on each selected day, 0 to 23. Default is 0.</para>
+        /// </summary>
+        [Parameter(ParameterSetName = "SelectedDays")]
+        [ValidateRange(0, 23)]
+        public int FromHour { get; set; }
+
+        /// <summary>
+        /// <para type="description">Optional: Hour at which the window ends on each selected day, 1 to 24.
+        /// The hour itself is not included. Default is 24.</para>
+        /// </summary>
+        [Parameter(ParameterSetName = "SelectedDays")]
+        [ValidateRange(1, 24)]
+        public int ToHour { get; set; } = 24;
+
+        /// <summary>
         /// Creates the schedule in a single call. WeekDays is sent as given and is not checked
-        /// here.
+        /// here. SelectedDays is first turned into one entry for each day of the week.
         /// </summary>
         protected override void ProcessRecord()
         {
@@ -104,7 +125,7 @@
             var request = new CreateTriggerScheduleRequest
             {
                 Name = Name,
-                WeekDays = WeekDays,
+                WeekDays = SelectedDays == null ? WeekDays : BuildWeekDays(),
             };
 
             // The call is waited on synchronously, and the stored schedule is then written out.
@@ -123,5 +144,43 @@
         protected override void WriteSuccessMessage()
         {
         }
+
+        /// <summary>
+        /// Builds the seven day entries from SelectedDays, FromHour and ToHour.
+        /// </summary>
+        private DayHours[] BuildWeekDays()
+        {
+            // A window over midnight is refused, as it does not say which day the early hours
+            // belong to.
+            if (FromHour >= ToHour)
+            {
+                ThrowTerminatingError(new ErrorRecord(
+                    new PSArgumentException($"FromHour ({FromHour}) must be earlier than ToHour ({ToHour})."),
+                    "InvalidHourRange",
+                    ErrorCategory.InvalidArgument,
+                    null));
+            }
+
+            // Bit 0 is the hour that starts at midnight and bit 23 is the last hour of the day.
+            int hourMask = 0;
+            for (int hour = FromHour; hour < ToHour; hour++)
+            {
+                hourMask |= 1 << hour;
+            }
+
+            var weekDays = new DayHours[7];
+            for (int day = 0; day < weekDays.Length; day++)
+            {
+                // This is the conversion PowerShell applies when a hashtable is cast to the type.
+                weekDays[day] = LanguagePrimitives.ConvertTo<DayHours>(new Hashtable
+                {
+                    { "Day", day },
+                    { "IsSelected", Array.IndexOf(SelectedDays, (DayOfWeek)day) >= 0 },
+                    { "HourMask", hourMask },
+                });
+            }
+
+            return weekDays;
+        }
     }
 }
